Module lookup always queries the engine with freshly created default global init settings, so an application that uses different settings can get a module list that does not match its own engine. Let callers supply their own init settings for the lookup, and leave existing calls working as they do today.

SetAvailableModules takes only the module types and creates its own SavapiGlobalInitProperties just before it fills the native GlobalInitProperties. Nothing a caller passes can reach that object. ApiMajorVersion and ApiMinorVersion are read from it, and the directory settings most likely come from the same place. An application that initialises the engine with its own settings therefore gets its module list for the defaults, which can be the wrong installation or none at all.

I want the settings to come in as an argument. The simplest form is an overload of SetAvailableModules that takes a SavapiGlobalInitProperties named props, which leaves the initializer that copies from props untouched. The present one-argument method then forwards to it with a new default object. A constructor with the same two arguments is needed too, because the existing one that takes module types starts the lookup at once, so a caller could not otherwise avoid a first query with default settings. I prefer the whole settings object to a lone directory parameter: the values belong together, and a partial override would mix the caller's path with default versions.

Take a caller whose settings object holds ApiMajorVersion 9. Today there is no way to hand it over, and the native structure receives whatever a new SavapiGlobalInitProperties holds. With the new overload, the structure receives 9. A call with module types alone still ends up with a new default object, so its values are the same as before. The one shift is that this object is now created before the lists are reset rather than after, which matters only if its constructor throws.

The two-argument call still replaces the list of each requested type, so a second lookup with other settings does not mix results for those types. A test should check that supplied values reach the native call and that the one-argument form still uses the defaults. I still have to check that SavapiGlobalInitProperties lets callers set its values; it probably does, given its role.

@@ -24,6 +24,13 @@
             SetAvailableModules(moduleTypes);
         }
 
+        // Use this when the engine is set up with other than the default settings, so that the
+        // modules reported are those of that engine.
+        public ModuleGetter(IEnumerable<EngineModuleType> moduleTypes, SavapiGlobalInitProperties props)
+        {
+            SetAvailableModules(moduleTypes, props);
+        }
+
         private int ModuleCallback(string name, EngineModuleType type, IntPtr user_data)
         {
             // A type not asked for has no list, so a callback with that type is skipped.
@@ -38,6 +45,12 @@
 
         public void SetAvailableModules(IEnumerable<EngineModuleType> moduleTypes)
         {
+            // With no settings given, the defaults of SavapiGlobalInitProperties are used.
+            SetAvailableModules(moduleTypes, new SavapiGlobalInitProperties());
+        }
+
+        public void SetAvailableModules(IEnumerable<EngineModuleType> moduleTypes, SavapiGlobalInitProperties props)
+        {
             foreach (var moduleType in moduleTypes)
             {
                 // Assigning by index replaces any list from an earlier call, so a repeated type
@@ -45,7 +58,6 @@
                 moduleTypeToFileList[moduleType] = new List<string>();
             }
 
-            var props = new SavapiGlobalInitProperties();
             var globalInitProperties = new GlobalInitProperties()
             {
                 ApiMajorVersion = props.ApiMajorVersion,
